Screen fades do not reliably reach or wait for their end state. The hand-rolled fade-in stops short of fully opaque, so the next step runs while the old screen still shows through. `coroutine_fadeOutIn2` does not wait for its tweens at all. Fades should finish fully covered or fully clear before the sequence moves on.

`FadeImage` steps `i` by `Time.deltaTime` and leaves its loop as soon as `i` passes the bound. The last alpha it writes is whatever `i / duration` was on the final frame inside the bound, almost never exactly 1 or 0. Take duration 1 and frames of 0.3 s. The fade-in writes alphas 0, 0.3, 0.6 and 0.9, then exits at i = 1.2. `coroutine_fadeOutIn` then calls `fun_next()` with the cover at 0.9, so the change it makes is faintly visible. The fade-away writes 1, 0.7, 0.4 and 0.1, then leaves a stray 0.1 on the image. The fix is to write the exact end colour once each loop finishes: 1 after fading in, 0 after fading away. Clamping inside the loop would still miss the end value whenever the step overshoots, so a final assignment after the loop is simpler and exact.

`coroutine_fadeOutIn2` yields the `DOFade` tweens themselves. To a Unity coroutine a tween is an ordinary object, so each such yield waits only one frame. As written, the canvas is disabled roughly half a second after starting, while both tweens keep running unseen. It also never activates `_fade_image`. `coroutine_fadeOut` and `coroutine_fadeOutIn` both leave the image inactive, so after either of them this fade shows nothing at all. `coroutine_fadeIn` and `coroutine_fadeOut` already use `WaitForCompletion()` for their tweens, so I use the same form here. I also activate the image at the start and deactivate it at the end, matching their pairing of canvas and image.

The final assignment in `FadeImage` happens in the same frame the loop exits, with no extra yield. `coroutine_fadeOutIn` still calls `fun_next()` right after the fade-in, but now the cover is at alpha 1. Its total duration is unchanged apart from that. `coroutine_fadeOutIn2` now takes about two `duration`s plus half a second, as its body suggests it was meant to. The doc comment on `FadeImage` needs a sentence about the exact end value.

A test should drive `FadeImage(false, 1f)` with a fixed 0.3 s frame step and check that the alpha is exactly 1 after it completes, and exactly 0 for `fadeAway`. It should also check that `coroutine_fadeOutIn2` keeps `FadeImageCanvas` enabled until the second tween has completed.

@@ -246,17 +246,21 @@
 
         public System.Collections.IEnumerator coroutine_fadeOutIn2(float duration)
         {
+            // A tween yielded on its own only waits one frame, so each fade waits for completion.
             FadeImageCanvas.enabled = true;
-            yield return _fade_image.DOFade(1, duration);
+            _fade_image.gameObject.SetActive(true);
+            yield return _fade_image.DOFade(1, duration).WaitForCompletion();
             yield return new WaitForSeconds(.5f);
-            yield return _fade_image.DOFade(0, duration);
+            yield return _fade_image.DOFade(0, duration).WaitForCompletion();
+            _fade_image.gameObject.SetActive(false);
             FadeImageCanvas.enabled = false;
         }
 
         /// <summary>
         /// Sets the image to white with alpha i / duration each frame; with duration 2, i = 0.5
         /// gives alpha 0.25. fadeAway steps from 1 toward 0, and otherwise the alpha steps from 0
-        /// toward 1.
+        /// toward 1. Once the loop ends the alpha is set exactly to its end value, since the last
+        /// frame's step usually stops short of it.
         /// </summary>
         private IEnumerator FadeImage(bool fadeAway, float duration = 1f)
         {
@@ -270,6 +274,8 @@
                     _fade_image.color = new Color(1, 1, 1, i / duration);
                     yield return null;
                 }
+                // finish fully transparent
+                _fade_image.color = new Color(1, 1, 1, 0);
             }
             else// fade from transparent to opaque
             {
@@ -280,6 +286,8 @@
                     _fade_image.color = new Color(1, 1, 1, i / duration);
                     yield return null;
                 }
+                // finish fully opaque
+                _fade_image.color = new Color(1, 1, 1, 1);
             }
         }
 
